When someone types over one of the converted buy-price amounts (converted price, other costs, customs duty or excise), only the new buy price total is refreshed. Costs entered as a percentage of the earlier amounts keep their old value, so the total mixes new and stale figures. Typing over an amount should bring every later cost with a non-zero percentage up to date, even one typed by hand before, and then the total. The typed amount, earlier amounts, costs given in a currency and costs with a zero percentage must stay. Recalculation from the source fields must give the same results as today.

The buy price is a chain. The foreign price is converted first, other costs may be a percentage of that, customs duty may be a percentage of the price plus other costs, and excise may be a percentage of all three. CalculateRow follows exactly this order, and each percentage formula uses the amounts worked out just before it.

The branch for the converted amounts does not respect the chain. When ValueOfOther, CustomDutyValue, ExciseValue or BuyPriceNotInPLNAfterConversion changes, it calls CalculateNewBuyPrice and returns. That method adds the four stored values, so a duty of 5% still shows 5% of the base that existed before the user typed.

Take a converted price of 400, other costs of 10%, duty of 5% and excise of 3 at rate 2. The amounts are 400, 40, 22 and 6, which sum to 468. If the user types 140 into ValueOfOther, the present lines give 400 + 140 + 22 + 6 = 568. The duty should now be 5% of 540, which is 27, so the right total is 573.

Typing over the converted price goes further wrong, because two costs depend on it. With 500 typed in place of 400, the present lines give 500 + 40 + 22 + 6 = 568. Following the percentages, other costs become 50, duty becomes 5% of 550, which is 27.5, excise stays 6, and the total is 583.5.

The obvious shortcut is to call CalculateRow from that branch as well. It does not work: CalculateRow starts by deriving the converted price from BuyPriceNotInPLN and its rate, then overwrites all four amounts. The figure the user has just typed would vanish at once. The recalculation has to start after the typed amount, not at the beginning.

So I want a separate pass, CalculateFollowingPercentages, that walks the same order while carrying a running base and a flag saying whether anything earlier has changed. Other costs react only to the converted price, duty reacts to the price or other costs, and excise reacts to any of the three. When ExciseValue itself is typed nothing follows it, so only the sum is refreshed, as now. The flag stays set once raised, which matters when other costs are in a currency but duty is a percentage: a new price still has to reach the duty.

Costs expressed in a currency do not depend on the base at all, so the pass leaves them alone. Recomputing them from amount and rate would gain nothing and could discard a figure typed over them earlier. A percentage cost is different: if its amount was typed by hand and an earlier amount then changes, the percentage wins again. That is a visible consequence, and it is the one the request asks for.

A zero percentage deserves care. If Other is 0 with "%" as its currency, there is no percentage to apply, yet the user may have typed 40 straight into ValueOfOther. Recomputing would quietly turn that 40 into 0 as soon as the converted price changes. Leaving a zero percentage alone is safe, because CalculateRow already sets the amount to 0 when it runs with a zero percentage; anything else standing there is most likely a typed figure. FollowsBase therefore asks for both the percent sign and a non-zero amount.

I considered writing the result back into the source fields, so that 140 typed for other costs on a price of 400 would turn Other into 35%. That would let typed figures survive a later full recalculation, but it rewrites what the user entered elsewhere and needs an answer for a zero base. It is a larger decision about the form, so I leave it out. The source-field branch keeps replacing all four amounts, and I say so in its comment.

Adding the pass on top of the present CalculateRow would mean a second copy of three percentage formulas. They have the same shape already: a percentage of a base, or an amount times its own rate. I prefer to reshape CalculateRow so each cost goes through one shared calculation, with small per-cost methods choosing the fields. Both routes then cannot disagree about what 5% means.

The reshaping must not alter figures. I keep the arithmetic form, base times (1 + amount / 100) minus base, instead of simplifying it to base times amount / 100, because floating-point results can differ in the last digits. CalculateRow also keeps passing its local results on to the next step, as it does now, and does not read them back from the product. The order in which it assigns the four amounts stays too.

The exchange rate rule moves into one place as well. Today four blocks start at 1 and take the rate only if it is greater than zero, so null, zero and negative rates all count as 1. A comparison of a null nullable with zero is false in C#, so a single conditional expresses the same thing. The percent check likewise treats a null currency as not a percentage, since a null string does not equal "%".

Setting amounts on the product may cause the client to raise further change events for them; that has to be checked on the client side, but it should be harmless. A second event for a recomputed CustomDutyValue would only recompute a percentage excise from the same base and reach the same number.

Tests should pin both worked examples, 573 and 583.5, with a small tolerance. They should also cover a typed CustomDutyValue with a percentage excise, where other costs must not move, and a typed ExciseValue, where only NewBuyPrice changes. One case should hold a zero percentage with a typed 40 and confirm it survives a new price. Finally, the 400, 40, 22 and 6 example through CalculateRow, together with null and negative rates, guards the full recalculation.

@@ -5,8 +5,9 @@
  * from the operation args and tests the event's field path against the DTO's fields in a fixed
  * order. The first match picks a handler, which changes the DTO and returns it through
  * metadataDTOFactory.GetResult. Buy-price fields go through changeExchangeService, CalculateRow
- * and CalculateNewBuyPrice, while sale-price fields set flags on ProductOperations and hand off to
- * productBusinessService.
+ * and CalculateNewBuyPrice. A converted amount typed in by hand goes through
+ * CalculateFollowingPercentages and CalculateNewBuyPrice instead. Sale-price fields set flags on
+ * ProductOperations and hand off to productBusinessService.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// case skips the confirmation prompt.
         /// </summary>
         private const string InactiveStatus = "Nieaktywny";
+
+        /// <summary>
+        /// A cost whose currency field holds this text is a percentage of the amounts before it.
+        /// </summary>
+        private const string PercentageCurrency = "%";
+
         private readonly IWorkParametersRepository workParametersRepository;
         private readonly IProductTradeDataRepository productTradeDataRepository;
         private readonly IPopupUIService popupUIService;
@@ -188,11 +195,13 @@
                 {
                     return ValidateCheckBox(operationArgs, productDto, false);
                 }
-                // These fields are already converted component values, so only their sum
-                // NewBuyPrice is recomputed; CalculateRow is not run.
+                // These fields are already converted component values. CalculateRow is not run,
+                // because it would overwrite the typed value; only the percentage costs that
+                // come after it are recomputed, and then the sum NewBuyPrice.
                 if (productDto.ValueOfOther.IsField(eventParams.FieldPath) || productDto.CustomDutyValue.IsField(eventParams.FieldPath) ||
                     productDto.ExciseValue.IsField(eventParams.FieldPath) || productDto.BuyPriceNotInPLNAfterConversion.IsField(eventParams.FieldPath))
                 {
+                    CalculateFollowingPercentages(eventParams, productDto);
                     CalculateNewBuyPrice(productDto);
                     return this.metadataDTOFactory.GetResult(productDto, operationArgs);
                 }
@@ -221,7 +230,8 @@
                     // Order matters: exchange rates are refreshed first, CalculateRow then derives
                     // the component values from them, and only after that does
                     // CalculateNewBuyPrice add up those values. Summing first would use stale
-                    // values.
+                    // values. CalculateRow replaces all four component values, including any
+                    // that were typed in by hand.
                     ProductOperations.ChangeBuyPrice = true;
                     changeExchangeService.ChangeBuyExchange(productDto, eventParams.FieldPath);
                     CalculateRow(productDto);
@@ -515,85 +525,111 @@
         }
 
         /// <summary>
+        /// Brings the percentage costs up to date after one component value was typed in by hand.
+        /// The order is converted price, other costs, customs duty, excise, and only costs after
+        /// the typed one can change. For example, with a price of 400, other costs typed as 140
+        /// and a duty of 5%, the duty becomes 27.
+        /// </summary>
+        protected void CalculateFollowingPercentages(ExecuteEventOperationParams eventParams, Product product)
+        {
+            // The base grows by one component at a time, in the same order as in CalculateRow.
+            // Once baseChanged is true it stays true for all later costs.
+            double baseOfPercentage = product.BuyPriceNotInPLNAfterConversion.Value;
+            bool baseChanged = product.BuyPriceNotInPLNAfterConversion.IsField(eventParams.FieldPath);
+
+            if (baseChanged && FollowsBase(product.Other.Value, product.CurrencyOfOther.Value))
+            {
+                product.ValueOfOther.Value = CalculateOtherOfPrice(product, baseOfPercentage);
+            }
+
+            baseOfPercentage += product.ValueOfOther.Value;
+            baseChanged = baseChanged || product.ValueOfOther.IsField(eventParams.FieldPath);
+
+            if (baseChanged && FollowsBase(product.CustomDuty.Value, product.CustomDutyCurrency.Value))
+            {
+                product.CustomDutyValue.Value = CalculateCustomDutyOfPrice(product, baseOfPercentage);
+            }
+
+            baseOfPercentage += product.CustomDutyValue.Value;
+            baseChanged = baseChanged || product.CustomDutyValue.IsField(eventParams.FieldPath);
+
+            if (baseChanged && FollowsBase(product.Excise.Value, product.CurrencyOfExcise.Value))
+            {
+                product.ExciseValue.Value = CalculateExciseOfPrice(product, baseOfPercentage);
+            }
+        }
+
+        /// <summary>
         /// Converts the foreign buy price and works out the other-costs, customs-duty and excise
         /// amounts in PLN. An exchange rate that is null, zero or negative is treated as 1.
         /// </summary>
         protected void CalculateRow(Product product)
         {
-            double exchangeRate = 1;
-            if (product.RateOfExchange.Value > 0)
-            {
-                exchangeRate = product.RateOfExchange.Value.Value;
-            }
-
-            double other = product.Other.Value;
-            double exchangeRateOther = 1;
-            if (product.ExchangeRateOfOther.Value > 0)
-            {
-                exchangeRateOther = product.ExchangeRateOfOther.Value.Value;
-            }
-
-            double exchangeRateCustomDuty = 1;
-            if (product.ExchangeRateOfCustomDuty.Value > 0)
-            {
-                exchangeRateCustomDuty = product.ExchangeRateOfCustomDuty.Value.Value;
-            }
-
-            double exchangeRateExcise = 1;
-            if (product.ExchangeRateOfExcise.Value > 0)
-            {
-                exchangeRateExcise = product.ExchangeRateOfExcise.Value.Value;
-            }
-
             // Example: BuyPriceNotInPLN 100 at rate 4 gives 400.
-            double buyPriceNotInPLNAfterConversion = product.BuyPriceNotInPLN.Value * exchangeRate;
+            double buyPriceNotInPLNAfterConversion = product.BuyPriceNotInPLN.Value * GetExchangeRateOrOne(product.RateOfExchange.Value);
 
             product.BuyPriceNotInPLNAfterConversion.Value = buyPriceNotInPLNAfterConversion;
 
-            double otherOfPrice;
-            // A currency of "%" makes Other a percentage of the converted price, and a null
-            // currency counts as not "%". With Other 10 and "%", the result is 440 - 400 = 40.
-            if ((product.CurrencyOfOther.Value ?? "") == "%")
-            {
-                otherOfPrice = (buyPriceNotInPLNAfterConversion * (1 + (other / 100.0))) - buyPriceNotInPLNAfterConversion;
-            }
-            else
-            {
-                // A non-percentage amount is converted with its own rate, so 3 at rate 2 gives 6.
-                otherOfPrice = other * exchangeRateOther;
-            }
+            // A percentage here applies to the converted price. With Other 10 and "%", the result
+            // is 440 - 400 = 40.
+            double otherOfPrice = CalculateOtherOfPrice(product, buyPriceNotInPLNAfterConversion);
 
             product.ValueOfOther.Value = otherOfPrice;
 
-            double customDuty = product.CustomDuty.Value;
-            double customDutyOfPrice;
-            if ((product.CustomDutyCurrency.Value ?? "") == "%")
-            {
-                // A percentage duty applies to the converted price plus other costs. With 5% and a
-                // base of 440, it gives 462 - 440 = 22.
-                customDutyOfPrice = (buyPriceNotInPLNAfterConversion + otherOfPrice) * (1 + (customDuty / 100.0)) - (buyPriceNotInPLNAfterConversion + otherOfPrice);
-            }
-            else
-            {
-                customDutyOfPrice = customDuty * exchangeRateCustomDuty;
-            }
+            // A percentage duty applies to the converted price plus other costs. With 5% and a
+            // base of 440, it gives 462 - 440 = 22.
+            double customDutyOfPrice = CalculateCustomDutyOfPrice(product, buyPriceNotInPLNAfterConversion + otherOfPrice);
 
             product.CustomDutyValue.Value = customDutyOfPrice;
 
-            double excise = product.Excise.Value;
-            double exciseOfPrice;
-            if ((product.CurrencyOfExcise.Value ?? "") == "%")
-            {
-                // A percentage excise is compounded on the converted price plus other costs plus
-                // duty, so it depends on the two amounts computed above.
-                exciseOfPrice = (buyPriceNotInPLNAfterConversion + otherOfPrice + customDutyOfPrice) * (1 + (excise / 100.0)) - (buyPriceNotInPLNAfterConversion + otherOfPrice + customDutyOfPrice);
-            }
-            else
-            {
-                exciseOfPrice = excise * exchangeRateExcise;
-            }
+            // A percentage excise is compounded on the converted price plus other costs plus
+            // duty, so it depends on the two amounts computed above.
+            double exciseOfPrice = CalculateExciseOfPrice(product, buyPriceNotInPLNAfterConversion + otherOfPrice + customDutyOfPrice);
 
             product.ExciseValue.Value = exciseOfPrice;
+        }
+
+        private static double CalculateOtherOfPrice(Product product, double baseOfPercentage)
+        {
+            return CalculateCost(product.Other.Value, product.CurrencyOfOther.Value, product.ExchangeRateOfOther.Value, baseOfPercentage);
+        }
+
+        private static double CalculateCustomDutyOfPrice(Product product, double baseOfPercentage)
+        {
+            return CalculateCost(product.CustomDuty.Value, product.CustomDutyCurrency.Value, product.ExchangeRateOfCustomDuty.Value, baseOfPercentage);
+        }
+
+        private static double CalculateExciseOfPrice(Product product, double baseOfPercentage)
+        {
+            return CalculateCost(product.Excise.Value, product.CurrencyOfExcise.Value, product.ExchangeRateOfExcise.Value, baseOfPercentage);
+        }
+
+        /// <summary>
+        /// Works out one cost in PLN. A percentage is taken from the given base; any other amount
+        /// is converted with its own rate, so 3 at rate 2 gives 6.
+        /// </summary>
+        private static double CalculateCost(double amount, string currency, double? exchangeRate, double baseOfPercentage)
+        {
+            if (currency == PercentageCurrency)
+            {
+                return (baseOfPercentage * (1 + (amount / 100.0))) - baseOfPercentage;
+            }
+
+            return amount * GetExchangeRateOrOne(exchangeRate);
+        }
+
+        private static double GetExchangeRateOrOne(double? exchangeRate)
+        {
+            return exchangeRate > 0 ? exchangeRate.Value : 1;
+        }
+
+        /// <summary>
+        /// Tells whether a cost has to change together with the amounts before it. A zero
+        /// percentage gives false, so a value typed in by hand beside it is kept.
+        /// </summary>
+        private static bool FollowsBase(double amount, string currency)
+        {
+            return currency == PercentageCurrency && amount != 0;
         }
     }
 }
